The history detail popup works, but the code that fills it says the same thing several times. The header is written through four nearly identical component lookups, with the transaction number repeated in two branches. The row-building code copies the same instantiate-and-fill steps for win and bet popups. I want each step written once, with the popup looking exactly as it does today, so later wording or layout changes only need one edit.

OpenHistoryDetails writes the popup header through four branches: win or bet crossed with "points" wording for game indexes 1 and 3 versus "total" wording for the rest. Each branch walks objTemp.transform.GetChild(0).transform.GetChild(0).GetChild(0) to set one Text. Both outer branches then repeat the walk to GetChild(1) to write TransactionID. The only thing that really varies is which of four strings goes into the first label. The local connectData function has the same problem with rows. The win branch and the bet branch each instantiate objHistoryPopUpElement, parent it under the same deep child path and set the label. Each then writes the "stake : stake × rate" text with the identical nbet expression. Changing the row layout today means changing two copies and keeping them in step.

For the header I resolve the header transform once and compute a single bool for the 1-or-3 wording. Each outer branch becomes one assignment using a conditional expression. The TransactionID write moves after the if/else because it is identical in both. I keep the outer if on boolWinTrans rather than building one four-way expression, because win versus bet is the distinction a reader looks for first. The strings stay character for character, including the double space in "BET  POINTS".

For the rows, the two branches differ only in when a row is made. Win popups add one only when numberExists is true, and bet popups always add one. So the condition becomes numberExists || !boolWinTrans, followed by one body. Inside it, a match colours the row red and keeps its rate. A miss, which can only happen in a bet popup, zeroes tempSeriesValue so the payout reads 0. In a win popup the else branch is never reached, so the rate is untouched as before. The tempRows declaration moves inside the block because nothing outside uses it. The numberExists = false reset after the block stays where it is. In a win popup the red colour is now applied before the payout text rather than after. Both branches already assume the row prefab carries an Image, so the visible result is the same.

Two examples. Take a win popup with Globals.m_gameIndex 2, an Andar bet of 10, and a result starting with 'A'. The header still reads "TOTAL WIN" with the transaction number beside it, and one red row "Andar" shows "10 : " followed by 10 × the Andar rate. Now take a bet popup with m_gameIndex 3 and a "Red" bet of 5 whose result suit is 'S'. The header reads "BET  POINTS", and the row "Red" is added uncoloured with "5 : 0", exactly as the old else branch produced it.

A test should open both popup kinds for one transaction that has a mix of matching and non-matching bets. It should check the header strings for a points index and a non-points index. It should check that win popups contain only the red rows with their full payouts, and that bet popups contain every row with zero payouts on the misses.

@@ -70,32 +70,19 @@
 		GameObject objTemp = (GameObject)Instantiate (objHistoryPopUp);
 		// worldPositionStays false keeps the prefab's local layout relative to the canvas.
 		objTemp.transform.SetParent (GameObject.Find("Canvas History").transform, false);
+		Transform headerTransform = objTemp.transform.GetChild (0).transform.GetChild (0);
+		// Game indexes 1 and 3 get the "POINTS" header wording; any other index gets the
+		// "TOTAL" wording.
+		bool pointsWording = Globals.m_gameIndex == 1 || Globals.m_gameIndex == 3;
 		if (boolWinTrans) 
 		{
-			// Game indexes 1 and 3 get the "POINTS" header wording; any other index gets the
-			// "TOTAL" wording.
-			if (Globals.m_gameIndex == 1 || Globals.m_gameIndex == 3) 
-			{
-				objTemp.transform.GetChild (0).transform.GetChild (0).GetChild (0).GetComponent<Text> ().text = "WIN POINTS";
-			}
-			else
-			{
-				objTemp.transform.GetChild (0).transform.GetChild (0).GetChild (0).GetComponent<Text> ().text = "TOTAL WIN";
-			}
-			objTemp.transform.GetChild (0).transform.GetChild (0).GetChild (1).GetComponent<Text> ().text = TransactionID.ToString();
+			headerTransform.GetChild (0).GetComponent<Text> ().text = pointsWording ? "WIN POINTS" : "TOTAL WIN";
 		} 
 		else 
 		{
-			if (Globals.m_gameIndex == 1 || Globals.m_gameIndex == 3) 
-			{
-				objTemp.transform.GetChild (0).transform.GetChild (0).GetChild (0).GetComponent<Text> ().text = "BET  POINTS";
-			} 
-			else 
-			{
-				objTemp.transform.GetChild (0).transform.GetChild (0).GetChild (0).GetComponent<Text> ().text = "TOTAL BET";
-			}
-			objTemp.transform.GetChild (0).transform.GetChild (0).GetChild (1).GetComponent<Text> ().text = TransactionID.ToString();
+			headerTransform.GetChild (0).GetComponent<Text> ().text = pointsWording ? "BET  POINTS" : "TOTAL BET";
 		}
+		headerTransform.GetChild (1).GetComponent<Text> ().text = TransactionID.ToString();
 		for (int outer = 0; outer < Globals.listHistory.Count; outer++) 
 		{
 			if (System.Convert.ToInt32 (Globals.listHistory [outer].trans_id) == TransactionID) 
@@ -301,26 +288,14 @@
 							{
 								numberExists = true;
 							}
-                            GameObject tempRows;
-							if (boolWinTrans) 
-							{
-                                if (numberExists)
-                                {
-                                    tempRows = (GameObject)Instantiate(objHistoryPopUpElement);
-                                    tempRows.transform.SetParent(objTemp.transform.GetChild(0).transform.GetChild(2).transform.GetChild(0).transform, false);
-                                    tempRows.transform.GetChild(0).GetComponentInChildren<Text>().text = tempSeries;
-                                    // Row text is "stake : stake × rate", so a stake of 10 at rate
-                                    // 2 shows "10 : 20".
-                                    tempRows.transform.GetChild(1).GetComponentInChildren<Text>().text = Globals.listHistory[outer].nbet[inner].ToString() + " : " + (Globals.listHistory[outer].nbet[inner] * tempSeriesValue).ToString();
-                                    tempRows.GetComponent<Image>().color = Color.red;
-                                }
-							}
-							else 
-							{
-                                // Bet popups always add a row. A matching bet is coloured red and
-                                // keeps its rate, while a bet that did not match has its rate set
-                                // to 0, so its payout reads 0.
-                                tempRows = (GameObject)Instantiate(objHistoryPopUpElement);
+							// Win popups add a row only for a matching bet; bet popups always add
+							// a row.
+							if (numberExists || !boolWinTrans) 
+							{
+                                // A matching bet is coloured red and keeps its rate, while a bet
+                                // that did not match (bet popups only) has its rate set to 0, so
+                                // its payout reads 0.
+                                GameObject tempRows = (GameObject)Instantiate(objHistoryPopUpElement);
                                 tempRows.transform.SetParent(objTemp.transform.GetChild(0).transform.GetChild(2).transform.GetChild(0).transform, false);
                                 tempRows.transform.GetChild(0).GetComponentInChildren<Text>().text = tempSeries;
                                 if (numberExists)
@@ -331,6 +306,8 @@
                                 {
                                     tempSeriesValue = 0;
                                 }
+                                // Row text is "stake : stake × rate", so a stake of 10 at rate
+                                // 2 shows "10 : 20".
                                 tempRows.transform.GetChild(1).GetComponentInChildren<Text>().text = Globals.listHistory[outer].nbet[inner].ToString() + " : " + (Globals.listHistory[outer].nbet[inner] * tempSeriesValue).ToString();
 							}
 
